When one of the Task module rule tests fails, its output says too little. A wrong inbox shows two lists of task names without the position and discipline they belong to, and the first wrong inbox hides the state of all the later ones. A missing or duplicated DOC-1 node ends in a bare LINQ exception, and a wrong percentage comes without the rest of its node. A failing run should name every wrong inbox with its role and differences, and show the document nodes and percentages behind a progress failure. Every present expectation must stay as strict.

The inbox test asks seven questions of the same seeded tasks, one per role, and each answer goes straight into its own Assert.Equal or Assert.Empty. The expectations are sound, but what a failure says about them is thin. The assertion receives only two sequences of task names, so the message cannot say which position and discipline were asked. I have to go back from the line number to the source to learn that, and with lists this similar it is easy to misread.

The second weakness is that the first wrong list ends the test. These rules give most of the seeded tasks to just one of these positions, so a mistake is likely to show up in two places at once: a task disappears from one inbox and turns up in another. With the present lines I see only the first half. If the list for position 4 is wrong, positions 7, 8, 20, 13, 6 and 5 are never asked, and whether the task moved or vanished stays open until I fix something and run again.

The document test has a similar gap. Its document function ends in Single, which checks the right thing, that exactly one node carries DOC-1. When that does not hold, though, it throws a LINQ exception saying there is no matching element or more than one, and nothing about the nodes that did come back. The percentage checks then compare one bare number, so a wrong pct arrives without the planPct of the same node, although the two together say much more about which level was picked.

I want the failure text to carry this context itself. The obvious alternative is to write the results to the xUnit test output, but that type lives in a different namespace depending on the major version of xUnit, and the output has to be read alongside the failure. Assert.True with a message is enough, needs no new import, and puts everything where the reader already looks. Splitting the inbox test into a theory with one case per role would also name the role, but it would repeat the whole seed for each case and scatter the overview I am after.

So the inbox test gets a small local function, Expect, taking position, discipline and the expected names. It materialises the answer once, compares it with SequenceEqual, and collects a description when they differ. A single assertion at the end fails if anything was collected. SequenceEqual is sensitive to order and to duplicates, so it is as strict as the sequence comparison it replaces. An Expect call with no names requires an empty inbox, which keeps the check for position 5 in discipline 2 intact.

Suppose position 7 in discipline 2 returns T1, T2 and T4. Today the test stops there with a collection difference that names no role. With the new lines the remaining roles are still asked, and the message holds "position 7, discipline 2: expected [T1, T11, T2, T4], got [T1, T2, T4], missing [T11], unexpected []". If T11 has slipped into position 8, a second line says so, with T11 under unexpected and the discipline given as none, because that role passes null.

The description prints both full lists as well as the two differences, and that is deliberate. Except works on sets, so a task returned twice would be neither missing nor unexpected, and a message built only from differences would look empty. With T5 returned twice for position 8, the full lists read [T5] against [T5, T5] and the cause is plain. One limit remains: if the manager throws for some role, that exception still ends the test at once, and I leave it so because hiding it behind a collected message would lose the stack trace.

For the document, I keep the whole result of CalculatePCTDocuments in a list, pick the DOC-1 nodes from it and assert that the count is one. If the calculation returned three nodes and two of them were DOC-1, Single would only say that more than one element matches; the new text begins "Expected one DOC-1 node, got 2 of 3 nodes:" and lists each node with its pct and planPct. Some nodes in a tree like this probably have no document number, so the description substitutes a marker for a null docNo. The comment that credits Single with the check has to be reworded too, since Single is gone.

The checks for 0 and 30 then read the same node instead of calculating twice. That makes the message coherent, because both numbers come from one calculation, and nothing changes in the database between the two checks. After the UPDATE the node is fetched again, so the expected 60 still rests on a fresh calculation. I compare with == against the same constants, so no tolerance creeps in. If the revision condition were ignored, the first check would report the expected pct 0 next to the actual 60 and the planPct of that node.

These are tests, so what they must pin down is unchanged: seven inboxes, one DOC-1 node, and the values 0, 30 and 60. The way to check the new messages is to falsify an expectation by hand, for example dropping T11 from position 7 and T8 from position 6, and confirm that both roles appear in one failure. The header comment gains a sentence about what a failing check reports, so that whoever adds a role or a level keeps the same habit.

@@ -3,7 +3,8 @@
  * against a fresh SQLite database rather than going through HTTP. xUnit builds a new instance for
  * each test, so the constructor's TestDatabase and seed rows (two users and one project) are new
  * every time, and Dispose deletes them. Each test adds its own rows through raw SQL, may change
- * the thread principal, and then compares the manager's results with fixed expectations.
+ * the thread principal, and then compares the manager's results with fixed expectations. A failing
+ * check reports the role or the document nodes it looked at, not only the differing value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
         public void Dispose() => database.Dispose();
 
         /// <summary>
+        /// Gives both lists in full besides their differences, since a task returned twice is
+        /// neither missing nor unexpected.
+        /// </summary>
+        private static string DescribeInbox(int position, int? discipline, string[] expected, List<string> actual)
+        {
+            return "position " + position + ", discipline " + (discipline.HasValue ? discipline.Value.ToString() : "none") +
+                ": expected [" + string.Join(", ", expected) +
+                "], got [" + string.Join(", ", actual) +
+                "], missing [" + string.Join(", ", expected.Except(actual)) +
+                "], unexpected [" + string.Join(", ", actual.Except(expected)) + "]";
+        }
+
+        private static string DescribeNode(WBSTreeNode node)
+        {
+            return (node.docNo ?? "(no docNo)") + " with pct " + node.pct + " and planPct " + node.planPct;
+        }
+
+        /// <summary>
         /// The assertions compare the seeded Subject values T1 to T11 with the DocumentNo values
         /// the cartable returns.
         /// </summary>
@@ -77,17 +96,28 @@
                 new TaskManager().GetPlannedTaskCartable(new Guid(Project), new List<Role> { new Role { PositionID = position, DisciplineID = discipline } })
                     .Select(t => t.DocumentNo).OrderBy(n => n);
 
+            // Every role is asked before the test fails, so a task that moved from one inbox to
+            // another shows up in both.
+            var mismatches = new List<string>();
+            void Expect(int position, int? discipline, params string[] expected)
+            {
+                List<string> actual = inbox(position, discipline).ToList();
+                if (!expected.SequenceEqual(actual))
+                    mismatches.Add(DescribeInbox(position, discipline, expected, actual));
+            }
+
             // T9 appears in none of the expected lists, and T10 is in no discipline-2 list
             // although it shares status 2 with T1 and T2.
-            Assert.Equal(new[] { "T1", "T3" }, inbox(4, 2));
-            Assert.Equal(new[] { "T1", "T11", "T2", "T4" }, inbox(7, 2));
-            Assert.Equal(new[] { "T5" }, inbox(8, null));
-            Assert.Equal(new[] { "T6" }, inbox(20, null));
-            Assert.Equal(new[] { "T7" }, inbox(13, null));
-            Assert.Equal(new[] { "T8" }, inbox(6, null));
+            Expect(4, 2, "T1", "T3");
+            Expect(7, 2, "T1", "T11", "T2", "T4");
+            Expect(8, null, "T5");
+            Expect(20, null, "T6");
+            Expect(13, null, "T7");
+            Expect(6, null, "T8");
             // This position in discipline 2 must see no task at all, although it is a discipline-2
             // role like the two above.
-            Assert.Empty(inbox(5, 2));
+            Expect(5, 2);
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
         }
 
         /// <summary>
@@ -117,20 +147,29 @@
  (2, '1', 1, 1, '2024-01-01'), (3, 'Drawing', 1, 1, '2024-01-01');");
 
             // Each call recalculates from the database, so the next call sees the UPDATE below.
-            // Single also requires exactly one DOC-1 node, although TASKDOC holds two rows for it.
-            Func<WBSTreeNode> document = () => new DocumentManager()
-                .CalculatePCTDocuments(new Guid(Project), new Guid(Customer), new DateTime(2024, 6, 1))
-                .Single(n => n.docNo == "DOC-1");
+            // It also requires exactly one DOC-1 node, although TASKDOC holds two rows for it.
+            Func<WBSTreeNode> document = () =>
+            {
+                var nodes = new DocumentManager()
+                    .CalculatePCTDocuments(new Guid(Project), new Guid(Customer), new DateTime(2024, 6, 1))
+                    .ToList();
+                var matches = nodes.Where(n => n.docNo == "DOC-1").ToList();
+                Assert.True(matches.Count == 1, "Expected one DOC-1 node, got " + matches.Count + " of " + nodes.Count +
+                    " nodes: " + string.Join("; ", nodes.Select(n => DescribeNode(n))));
+                return matches[0];
+            };
 
+            WBSTreeNode node = document();
             // The revision condition fails, so the level is not reached although the category holds.
-            Assert.Equal(0, document().pct);
+            Assert.True(node.pct == 0, "Revision 0: expected pct 0, got " + DescribeNode(node));
             // One plan date has passed: the lowest level of the class is planned.
-            Assert.Equal(30, document().planPct);
+            Assert.True(node.planPct == 30, "One plan date passed: expected planPct 30, got " + DescribeNode(node));
 
             // Changes only the revision, the one failing condition, so the jump from 0 to 60 shows
             // that the category condition already held.
             database.Sql("UPDATE TTransmittalDocument SET Revision = '1';");
-            Assert.Equal(60, document().pct);
+            node = document();
+            Assert.True(node.pct == 60, "Revision 1: expected pct 60, got " + DescribeNode(node));
         }
     }
 }
